The coupon list only resolves entries added to the collection it creates itself. If a caller assigns its own collection to Items, the entries already in it and any added later never get their product or folder loaded. Loading also loses track in other ways: moving an entry loads it again, entries removed while waiting are still requested, and changing or clearing Session during a load can break the queue. Loading should always follow the current Items and Session, with one load at a time, so that every listed entry gets resolved.

The weakness starts in the constructor. It creates a collection, stores it in Items and attaches Items_CollectionChanged to that one instance. The dependency property itself is registered with plain metadata and no change callback. Items has a public setter and can be bound, so replacing the collection is a normal thing to do. After that, the handler still listens to the discarded collection and nothing watches the one on screen.

Take a caller that assigns a collection holding three folder entries while a Session is set. Under the present lines nothing is queued, no load starts, and a fourth entry added later is ignored as well. With the new lines the assignment queues all three, the first load starts immediately with two still waiting, and the fourth entry joins the queue when it is added.

The natural place to fix this is the property metadata, because both the setter and a binding go through it. Putting the work in the CLR setter would miss bindings, since those write the dependency property directly. The Session property already uses a delegate in its metadata for the same purpose, so Items can follow that pattern. The constructor then only has to assign its collection, and the callback attaches the handler. Attaching it there as well would subscribe twice.

On replacement I detach from the old collection before attaching to the new one, then clear the waiting entries and queue whatever the new collection holds. Detaching matters, because otherwise additions to a collection nobody shows would keep feeding the queue. Either side can be null: the old value is null on the first assignment, and a caller may set the property to null. A subscribed collection does hold a reference to the control for as long as it stays assigned, which is the ordinary cost of listening to it.

The collection handler has a fault of its own. Its comment says moves carry no NewItems, but ObservableCollection.Move raises an event with the moved entry in both NewItems and OldItems. Moving the entry at index 0 to index 2 therefore queues it again today and requests an object that may already be loaded. Checking the action makes a move queue nothing. Reordering done by removing and reinserting still looks like an addition, and I leave that case alone, because the handler cannot tell it apart from a real one.

A reset is the opposite case: it names no entries at all. After Clear the queue ought to be empty, and a collection type that reports a bulk change as a reset ought to have its contents queued. Refilling from Items handles both, and assignment needs exactly the same step, so the two share it. The cost is that a bulk reset loads entries again even if they were resolved before. I accept that, since the event does not say which entries are new.

Entries removed while they wait are still requested today, because the queue is never compared with the list. I could purge the queue on every removal, but Queue has no operation for that, and an entry removed and put straight back would need more bookkeeping. Checking whether the entry is still listed when its turn comes is simpler. With entries A, B and C waiting, where B is deleted before its turn, the present code loads all three; the new code loads A and C.

I compare by reference both for that check and for spotting an entry that is already waiting. Two separate entries can probably point at the same UID, and whether NGShopCouponItem defines its own equality is something I would otherwise have to check. Identity is what the queue needs anyway, since each entry object must receive its own result. The scans are linear, which I consider fine for a list a person edits by hand.

The Session side needs more than a null test. The folder callback reads this.Session again when it calls GetFolder, so if Session becomes null during the load, it throws a NullReferenceException. Since updateQueueRunning stays true at that point, even a later session cannot start the queue. If Session is swapped for another one instead, the chain was loaded by one session and the folder is looked up in another. Keeping the session in a local variable makes both steps use the same one.

That alone would still leave an entry tied to a session that has been replaced, and the queue waiting on a callback that may never come. So a Session change puts the entry being loaded back in the queue and starts again. With the new session in place it is loaded from there; with null it simply waits. Entries that are already resolved, or that failed, are not requested again when Session changes, which matches what happens now.

Giving up on a load means its callback can still arrive late. Comparing only the entry is not enough, because the same entry may by then be loading from the new session. I therefore give each load a number, and a callback that does not carry the current number does nothing. The boolean flag becomes a reference to the entry being loaded, which says whether a load is running and which entry to put back.

The order inside the callbacks matters. The load is marked as ended before LoadState and Item are set, because those setters may notify code that changes Items or Session. Such a change could start the next load right there. For that reason the callbacks finish through StartUpdateQueue, which does nothing if a load is already running, and do not call UpdateNextItemInQueue directly. That keeps loading strictly one at a time even then.

UpdateNextItemInQueue becomes a loop, so skipped entries and entries of an unknown class no longer cost a nested call each. The two error callbacks are identical today, and both would need the new number check, so I put them in one method. The states remain the same: NotFound for the not-found and in-trash exceptions, Error for everything else. The bare ancestors.Last() statement goes because its result is unused, while the call that supplies the UID still throws on an empty chain as it does today.

Tests should cover assigning a filled collection before and after Session is set, adding to the new collection, and adding to the old one without any effect. They should also cover a move, a removal while waiting, Clear, and a Session change during a load with the old callback arriving afterwards. In that last case the late result must not touch the entry, and only one load may be in flight. Whether the session controllers can be faked for this still has to be checked; if they cannot, these are the steps to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable list of coupon entries, each pointing at a product or a folder by object class
- * and UID, and loads the referenced object for each entry in the background. New entries added to
- * Items are queued, and once a Session is present they are resolved one at a time, each callback
+ * and UID, and loads the referenced object for each entry in the background. Entries are queued when
+ * they are added to Items or arrive with a newly assigned collection, and once a Session is present
+ * they are resolved one at a time, each callback
  * starting the next. Entries come in through the product and folder pickers, drag and drop from
  * other controls, and a custom clipboard format. Drag and drop inside the list reorders entries,
  * and routed-command handlers cover delete, move, edit, cut, copy, paste and the include-children
@@ -17,12 +18,14 @@
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ZalvaRo.UI {
     public partial class ListBoxCouponItems : UserControl {
         /// <summary>
         /// Setting Session restarts the load queue, so entries added while no session was set are
-        /// resolved as soon as one arrives.
+        /// resolved as soon as one arrives, and an entry whose load is still running is loaded
+        /// again from the new session.
         /// </summary>
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register("Session",
@@ -31,20 +34,25 @@
             new UIPropertyMetadata(null,
             delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) {
                 var l = s as ListBoxCouponItems;
-                l.StartUpdateQueue();
+                l.RestartLoading();
             }));
 
 
 
         /// <summary>
         /// Holds the entries the list shows; the constructor assigns a fresh collection, so it is
-        /// never null after construction unless a caller sets it to null.
+        /// never null after construction unless a caller sets it to null. Entries of an assigned
+        /// collection are loaded just like entries added later.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items",
             typeof(ObservableCollection<NGShopCouponItem>),
             typeof(ListBoxCouponItems),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null,
+            delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) {
+                var l = s as ListBoxCouponItems;
+                l.ItemsReplaced(e.OldValue as ObservableCollection<NGShopCouponItem>, e.NewValue as ObservableCollection<NGShopCouponItem>);
+            }));
 
         public NGSession Session {
             get {
@@ -72,14 +80,19 @@
 
         /// <summary>
         /// Entries still waiting for their product or folder to be loaded, in the order they were
-        /// added.
+        /// queued. Entries removed from Items stay here until their turn comes and are skipped then.
         /// </summary>
         Queue<NGShopCouponItem> itemsToUpdate = new Queue<NGShopCouponItem>();
         /// <summary>
-        /// True while one load is in flight; it stops StartUpdateQueue from starting a second chain
-        /// of callbacks alongside the first.
-        /// </summary>
-        bool updateQueueRunning;
+        /// The entry whose load is in flight, or null; while it is set, StartUpdateQueue does not
+        /// start a second chain of callbacks alongside the first.
+        /// </summary>
+        NGShopCouponItem loadingItem;
+        /// <summary>
+        /// Number of the most recently started load; a callback carrying an older number belongs
+        /// to a load that was given up and is ignored.
+        /// </summary>
+        int currentLoad;
 
         /// <summary>
         /// Container currently marked as the drop target; change it through DropItem so the mark is
@@ -89,19 +102,69 @@
 
         public ListBoxCouponItems() {
             InitializeComponent();
-            // The change handler is attached to this collection instance only.
+            // The change callback of ItemsProperty attaches the collection handler.
             this.Items = new ObservableCollection<NGShopCouponItem>();
-            this.Items.CollectionChanged += Items_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Only additions are queued; removals and moves carry no NewItems and leave the queue
-        /// untouched.
-        /// </summary>
-        private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            if (e.NewItems != null) {
+        }
+
+        /// <summary>
+        /// Moves the change handler to the new collection and queues the entries it already holds.
+        /// </summary>
+        void ItemsReplaced(ObservableCollection<NGShopCouponItem> oldItems, ObservableCollection<NGShopCouponItem> newItems) {
+            if (oldItems != null) {
+                oldItems.CollectionChanged -= Items_CollectionChanged;
+            }
+            if (newItems != null) {
+                newItems.CollectionChanged += Items_CollectionChanged;
+            }
+
+            RefillQueue();
+        }
+
+        /// <summary>
+        /// Forgets all waiting entries and queues the current content of Items instead.
+        /// </summary>
+        void RefillQueue() {
+            this.itemsToUpdate.Clear();
+            if (this.Items != null) {
+                foreach (NGShopCouponItem item in this.Items) {
+                    QueueItem(item);
+                }
+            }
+            StartUpdateQueue();
+        }
+
+        /// <summary>
+        /// An entry that is already waiting or being loaded is not queued a second time.
+        /// </summary>
+        void QueueItem(NGShopCouponItem item) {
+            if (!object.ReferenceEquals(item, this.loadingItem) && !this.itemsToUpdate.Any(i => object.ReferenceEquals(i, item))) {
+                this.itemsToUpdate.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the load that is in flight, puts its entry back into the queue and starts again
+        /// with the current Session; without a session the entries keep waiting.
+        /// </summary>
+        void RestartLoading() {
+            if (this.loadingItem != null) {
+                NGShopCouponItem interrupted = this.loadingItem;
+                this.loadingItem = null;
+                QueueItem(interrupted);
+            }
+            StartUpdateQueue();
+        }
+
+        /// <summary>
+        /// Queues entries that are new to the list. A move also carries its entry in NewItems, but
+        /// needs no second load; a reset names no entries, so the queue is refilled from Items.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                RefillQueue();
+            } else if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null) {
                 foreach (NGShopCouponItem newItem in e.NewItems) {
-                    this.itemsToUpdate.Enqueue(newItem);
+                    QueueItem(newItem);
                 }
                 StartUpdateQueue();
             }
@@ -112,7 +175,7 @@
         /// queued entries itself when its callback fires.
         /// </summary>
         void StartUpdateQueue() {
-            if (!this.updateQueueRunning) {
+            if (this.loadingItem == null) {
                 if (this.Session != null) {
                     this.UpdateNextItemInQueue();
                 }
@@ -120,68 +183,104 @@
         }
 
         /// <summary>
-        /// Each call takes one entry, starts its asynchronous load and returns; the success or
-        /// error callback calls this method again, so entries are loaded strictly one after another
-        /// until the queue is empty.
+        /// Each call starts the asynchronous load of the next loadable entry and returns; the
+        /// success or error callback starts the queue again, so entries are loaded strictly one
+        /// after another until the queue is empty.
         /// </summary>
         void UpdateNextItemInQueue() {
-            if (this.itemsToUpdate.Count == 0) {
-                this.updateQueueRunning = false;
-                return;
-            } else {
-                this.updateQueueRunning = true;
-
+            // The callbacks use the session that started the load, even if Session changes.
+            NGSession session = this.Session;
+
+            while (this.itemsToUpdate.Count > 0) {
                 // The entry is dequeued before its load starts, so an entry that fails is not
                 // retried.
                 NGShopCouponItem nextItem = this.itemsToUpdate.Dequeue();
 
+                // Entries removed from the list while they were waiting need no load.
+                if (!IsListed(nextItem)) {
+                    continue;
+                }
+
                 // For folders the ancestor chain is loaded, and the folder stored on the entry is
                 // the one whose UID matches the last element of that chain.
                 if (nextItem.ObjectClass == "NGFolder") {
-                    this.Session.FolderController.QueueLoadAncestors(nextItem.ObjectUID, delegate (List<NGObject> ancestors) {
+                    int load = BeginLoad(nextItem);
+                    session.FolderController.QueueLoadAncestors(nextItem.ObjectUID, delegate (List<NGObject> ancestors) {
+                        if (!EndLoad(load)) {
+                            return;
+                        }
                         nextItem.LoadState = NGObject.LoadStates.Normal;
-                        ancestors.Last();
-                        nextItem.Item = this.Session.FolderController.GetFolder(ancestors.Last().ObjectUID);
+                        nextItem.Item = session.FolderController.GetFolder(ancestors.Last().ObjectUID);
                         
-                        UpdateNextItemInQueue();
+                        StartUpdateQueue();
                     }, delegate (Exception x) {
-                        // Not-found and in-trash errors mark the entry NotFound; every other
-                        // exception marks it Error, and in both cases the queue moves on.
-                        if (x is NGRestNotFoundException || x is NGRestInTrashException) {
-                            nextItem.LoadState = NGObject.LoadStates.NotFound;
-                        } else {
-                            nextItem.LoadState = NGObject.LoadStates.Error;
-                        }
-
-                        UpdateNextItemInQueue();
+                        FailLoad(nextItem, load, x);
                     });
 
                     return;
                 } else if (nextItem.ObjectClass == "NGProduct") {
                     // For products the item arrives in the result together with its ancestors and
                     // is stored directly on the entry.
-                    this.Session.ProductController.QueueLoadAncestorsAndItem(nextItem.ObjectUID, delegate (NGItemListController<NGProduct>.LoadAncestorsAndItemResult result) {
+                    int load = BeginLoad(nextItem);
+                    session.ProductController.QueueLoadAncestorsAndItem(nextItem.ObjectUID, delegate (NGItemListController<NGProduct>.LoadAncestorsAndItemResult result) {
+                        if (!EndLoad(load)) {
+                            return;
+                        }
                         nextItem.Item = result.Item;
                         nextItem.LoadState = NGObject.LoadStates.Normal;
 
-                        UpdateNextItemInQueue();
+                        StartUpdateQueue();
                     }, delegate (Exception x) {
-                        if (x is NGRestNotFoundException || x is NGRestInTrashException) {
-                            nextItem.LoadState = NGObject.LoadStates.NotFound;
-                        } else {
-                            nextItem.LoadState = NGObject.LoadStates.Error;
-                        }
-
-                        UpdateNextItemInQueue();
+                        FailLoad(nextItem, load, x);
                     });
 
                     return;
                 }
-            }
-
-            // Entries whose class is neither NGFolder nor NGProduct reach this line and are
-            // skipped by moving straight on to the next one.
-            UpdateNextItemInQueue();
+
+                // Entries whose class is neither NGFolder nor NGProduct reach this line and are
+                // skipped by moving straight on to the next one.
+            }
+        }
+
+        bool IsListed(NGShopCouponItem item) {
+            return this.Items != null && this.Items.Any(i => object.ReferenceEquals(i, item));
+        }
+
+        /// <summary>
+        /// Marks the entry as being loaded and returns the number its callbacks pass to EndLoad.
+        /// </summary>
+        int BeginLoad(NGShopCouponItem item) {
+            this.loadingItem = item;
+            this.currentLoad++;
+            return this.currentLoad;
+        }
+
+        /// <summary>
+        /// Returns false for a load that was given up in the meantime; its result must be ignored.
+        /// </summary>
+        bool EndLoad(int load) {
+            if (this.loadingItem == null || this.currentLoad != load) {
+                return false;
+            }
+            this.loadingItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Not-found and in-trash errors mark the entry NotFound; every other exception marks it
+        /// Error, and in both cases the queue moves on.
+        /// </summary>
+        void FailLoad(NGShopCouponItem item, int load, Exception x) {
+            if (!EndLoad(load)) {
+                return;
+            }
+            if (x is NGRestNotFoundException || x is NGRestInTrashException) {
+                item.LoadState = NGObject.LoadStates.NotFound;
+            } else {
+                item.LoadState = NGObject.LoadStates.Error;
+            }
+
+            StartUpdateQueue();
         }
         
         private void CommandBindingDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
